On a reel that is only partly covered by Zeus icons, the nudge is worked out from the total number of icons in view, even when they are not next to each other. If one Zeus group sits at the first row and another at the last, the nudge has the wrong length and can animate a non-Zeus icon, so the reel does not end up covered. The nudge should complete the longer group, or the one at the last row when they are equal. A reel whose Zeus icons touch neither the first nor last row should stay as it landed.

FindZeusMovingData decides, for each reel it looks at, whether the reel is already covered by Zeus icons, needs a nudge, or has nothing to do with the feature. Its inner loop goes over every row of viewReels, increments zeusIconsCounter for each Zeus id, and sets wildIconOnTheLastReel if the last row matched. Everything that follows rests on those two values, and the positions of the other icons are lost.

The partial branch turns the counter into a direction: LineCount minus the count, negated when the last row holds a Zeus icon. That is right only if all the counted icons form one block lying against the first or the last row. In that case the number of missing rows equals the distance the block still has to travel. Nothing in the loop checks that this is so.

Take a reel with four rows and a LineCount of 4, reading Zeus, Zeus, other, Zeus. The counter is 3 and the last row matches, so direction becomes -1 and forceStopIndex becomes 1. But the group at the last row shows one icon, so it needs three rows of travel, and the group at the first row shows two, so it needs two. A distance of one finishes neither. Moving the view by one row simply carries the gap along with it.

The entity choice goes wrong for the same reason. With Zeus, other, other, Zeus the counter is 2, direction is -2 and forceStopIndex is 2. Row 2 holds the other icon, so the entity stored for the nudge is not a Zeus icon at all. The stored entity is probably what plays the nudge animation, so the player would see the wrong symbol react.

A third shape has Zeus icons only in the middle. For other, Zeus, other, other the counter is 1 and the last row does not match, so direction is 3 and forceStopIndex is 0, which is again not a Zeus row. No block touches an edge, so there is no partly visible stack that could be pulled into view. Any nudge here is arbitrary.

What the decision needs is the length of the unbroken run starting at each edge. I can count from row 0 upwards and from the last row downwards, stopping at the first icon that is not Zeus. These two numbers describe every case: a full reel, a run at one edge, runs at both edges, and icons touching neither. The membership test against _zeusIconIds stays, so ids 2 and 14 still count as the same icon within a run.

When both edges have a run, one has to be chosen. I take the longer one because it leaves fewer rows to travel and shows most of the stack already. For equal runs I prefer the last row, since the present code also goes negative whenever the last row matches. So Zeus, other, other, Zeus still moves in the negative direction, but by three rows instead of two, and the entity index becomes 3, which is a Zeus icon.

For Zeus, Zeus, other, Zeus the new runs are 2 at the first row and 1 at the last. The first is longer, so direction is 2 and the entity index is 4 - 1 - 2, which is 1, the last icon of that run. The sign changes compared with today, and that is intended: the run being completed is now the one at the other edge. The nudge covers the reel provided a Zeus stack is as tall as the view, which the existing arithmetic probably takes for granted as well.

I considered keeping the counter and only adding a check for gaps, skipping any reel with a split group. That would avoid the wrong distance, but it would also drop a feature the player can plainly see is due, with part of a stack at an edge. The runs give the correct distance with at most two passes over the rows, so skipping makes sense only for icons that touch neither edge.

The plain cases must come out as before. Zeus, Zeus, other, other gives a first run of 2 and a last run of 0, so direction 2 and index 1, the same as now. Other, other, Zeus, Zeus gives -2 and index 2, also the same. A fully covered reel gives a first run of 4, which equals LineCount, and takes the corrected branch. That equality assumes viewReels has LineCount rows, which the present comparison of the counter with LineCount already relies on to mean full coverage.

The present index formula also contains a literal 3, which points at the end of a first-row run only when LineCount is 4. Expressing it as lineCount - 1 - direction gives the same value for four rows and ties it to the same number the direction uses. I keep the index calculation next to the direction rule, because the two must agree on which run is being completed. For a negative direction the absolute value is the row where the last-row run begins.

Carried-over sticky entries need no new treatment. They are put into items before the loop during regular free spins, and the check that a reel has no entry yet remains in front of the new nudge entry. The stored fields are the same ones: reel, direction and entity. Only how direction and entity are obtained differs.

One effect on Run is worth noting. A reel with only middle Zeus icons no longer yields an entry, so a spin where that is the only Zeus reel now produces an empty list and takes the existing zero-count path. Slot109GameStateMachineComponent calls Run with its awaiter, and that call does not change. The comment there, the one on _zeusMovingData and the header all describe the old rule or the old meaning of the list, so they need to follow. I still have to check that the server's win data does not assume a particular nudge for split reels; the choice is probably purely visual.

Tests should pin down direction and entity index for a four-row view. The split cases matter most: Zeus, Zeus, other, Zeus as 2 with index 1, Zeus, other, Zeus, Zeus as -2 with index 2, and the tie as -3 with index 3. One-sided runs of lengths one to three at each edge should keep their current values, a full reel should be corrected with direction 0, and a middle-only reel should have no entry. A carried-over sticky reel with a split view should still keep its old entry.

@@ -1,7 +1,8 @@
 /*
  * Handles Slot109 Zeus icons, ids 2 and 14, on each spin. A reel fully covered by them is marked
- * as corrected. A partly covered reel gets a direction from its icon count, and is then nudged
- * with a lightning effect, a "nudging" animation and a reel restart. Sticky wild entities with
+ * as corrected. A partly covered reel gets a direction from the longer icon run touching its first
+ * or last row, and is then nudged with a lightning effect, a "nudging" animation and a reel
+ * restart. A reel whose icons touch neither row stays as it landed. Sticky wild entities with
  * icon 15 are placed on corrected reels during free spins. When three reels qualify, the big video
  * animation is built. The moving data list is state shared across spins, slot start restoration
  * and the free spins end handler. Most of the moving and stop handling is done by the icon moving
@@ -49,8 +50,9 @@
 		private readonly Dictionary<int, AbstractNode> _lightnings = new Dictionary<int, AbstractNode>();
 
 		/// <summary>
-		/// Per-reel Zeus state. In regular free spins, entries already sticky are carried into the
-		/// next spin's list.
+		/// Per-reel Zeus state, with entries only for reels that are covered by Zeus icons or can
+		/// be covered by a nudge. In regular free spins, entries already sticky are carried into
+		/// the next spin's list.
 		/// </summary>
 		private List<MovingData> _zeusMovingData = new List<MovingData>();
 
@@ -235,8 +237,8 @@
 
 		public async void Run(Awaiter<bool> awaiter)
 		{
-			// When no Zeus reels are found, the method returns without adding a reference to the
-			// awaiter.
+			// When no reel is covered by Zeus icons or can be covered by a nudge, the method
+			// returns without adding a reference to the awaiter.
 			_zeusMovingData = FindZeusMovingData(SpinResult.viewReels);
 			if (_zeusMovingData.Count == 0)
 			{
@@ -427,6 +429,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds one entry per reel that is fully covered by Zeus icons, or that has a run of them
+		/// touching the first or the last row and can be nudged to complete it. Zeus icons that
+		/// touch neither row give no entry, because no nudge can cover the reel with them.
+		/// </summary>
 		private List<MovingData> FindZeusMovingData(List<List<int>> viewReels)
 		{
 			var items = new List<MovingData>();
@@ -435,30 +442,19 @@
 				items.AddRange(_zeusMovingData.FindAll(item => item.IsSticky));
 			}
 
-			// For each index from 1 below LineCount, the Zeus ids found at that position are
-			// counted across viewReels entries, and the code notes whether the last entry matched.
-			for (var reel = 1; reel < MachineEnvironment.ReelEngine.ReelConfig.LineCount; reel++)
-			{
-				var wildIconOnTheLastReel = false;
-				var zeusIconsCounter = 0;
-
-				//check number of zeus icons on the reel
-				for (var i = 0; i < viewReels.Count; i++)
-				{
-					if (_zeusIconIds.Contains(viewReels[i][reel]))
-					{
-						if (i == viewReels.Count - 1)
-						{
-							wildIconOnTheLastReel = true;
-						}
-
-						zeusIconsCounter++;
-					}
-				}
-
-				// A full count means no move is needed, so the entry is corrected with direction
-				// 0.
-				if (zeusIconsCounter == MachineEnvironment.ReelEngine.ReelConfig.LineCount)
+			var lineCount = MachineEnvironment.ReelEngine.ReelConfig.LineCount;
+
+			// For each index from 1 below LineCount, the unbroken Zeus runs at that position are
+			// measured from the first and from the last viewReels entry. Icons behind a gap belong
+			// to another stack and must not shorten the nudge.
+			for (var reel = 1; reel < lineCount; reel++)
+			{
+				var firstRowRun = CountZeusRun(viewReels, reel, 0, 1);
+				var lastRowRun = CountZeusRun(viewReels, reel, viewReels.Count - 1, -1);
+
+				// A run over all lines means no move is needed, so the entry is corrected with
+				// direction 0.
+				if (firstRowRun == lineCount)
 				{
 					if (!items.Exists(item => item.Reel == reel))
 					{
@@ -471,17 +467,13 @@
 						});
 					}
 				}
-				else if (zeusIconsCounter != 0)
+				else if (firstRowRun != 0 || lastRowRun != 0)
 				{
 					//compute the direction of movement
-					var direction = MachineEnvironment.ReelEngine.ReelConfig.LineCount - zeusIconsCounter;
-					if (wildIconOnTheLastReel)
-					{
-						direction *= -1;
-					}
-
-					//find the entity to move
-					var forceStopIndex = direction < 0 ? Math.Abs(direction) : 3 - direction;
+					var direction = GetNudgeDirection(firstRowRun, lastRowRun, lineCount);
+
+					//find the entity to move, which is always part of the run being completed
+					var forceStopIndex = GetNudgedEntityIndex(direction, lineCount);
 					var movingEntity = MachineEnvironment.ReelEngine.GetForceStopedEntity(reel, forceStopIndex);
 
 					// A carried-over sticky entry for the same reel takes priority over the newly
@@ -500,5 +492,51 @@
 
 			return items;
 		}
+
+		/// <summary>
+		/// Counts the Zeus icons that follow each other without a gap on the reel, beginning at
+		/// startRow and walking by step. The result is 0 when startRow itself holds another icon.
+		/// </summary>
+		private int CountZeusRun(List<List<int>> viewReels, int reel, int startRow, int step)
+		{
+			var run = 0;
+			for (var row = startRow; row >= 0 && row < viewReels.Count; row += step)
+			{
+				if (!_zeusIconIds.Contains(viewReels[row][reel]))
+				{
+					break;
+				}
+
+				run++;
+			}
+
+			return run;
+		}
+
+		/// <summary>
+		/// Returns the signed number of rows that completes one of the two runs. It is negative for
+		/// the run at the last row and positive for the run at the first row. At least one of the
+		/// runs must not be empty.
+		/// </summary>
+		private static int GetNudgeDirection(int firstRowRun, int lastRowRun, int lineCount)
+		{
+			// The longer run has fewer rows left to travel. When both are equal, the run at the
+			// last row is completed.
+			if (lastRowRun >= firstRowRun)
+			{
+				return lastRowRun - lineCount;
+			}
+
+			return lineCount - firstRowRun;
+		}
+
+		/// <summary>
+		/// Returns the row of the Zeus icon at the inner end of the run being completed. With 4
+		/// lines, direction -3 gives row 3 and direction 2 gives row 1.
+		/// </summary>
+		private static int GetNudgedEntityIndex(int direction, int lineCount)
+		{
+			return direction < 0 ? Math.Abs(direction) : lineCount - 1 - direction;
+		}
 	}
 }
